The daily challenge panel can get stuck showing the collect button. When today's reward is waiting to be collected, the panel hides the countdown and shows the collect button. Later the phrase stops waiting, for example when a new day's word starts. The texts and colors then switch to the normal countdown state, but the countdown area stays hidden and the collect button stays visible. The panel should always show exactly one of the two, chosen from the current state, whatever state it was in before.

RefreshLabelsWaitInfo branches first on IsActualPhraseWaiting. When the phrase is waiting, it branches again on IsDailyChallengeRewardAvailable. In the waiting-with-reward branch it turns off downTimer.parent and turns on collectContainer. In the waiting-without-reward branch it does the opposite. The not-waiting branch sets only localization keys and colors. It never touches the visibility of the countdown area or the collect container, so they keep whatever an earlier call left behind.

That leftover state is easy to reach. Suppose the panel is refreshed while waiting is true and the reward is available. The countdown's parent is hidden and the collect container is shown. Then the manager reports an interface reset and waiting is now false. Update calls RefreshInterface, which calls RefreshLabelsWaitInfo. timeLeft becomes "time_left", toGainDailyReward becomes "to_gain_daily_reward", and the timer and background colors use index 3. But the countdown stays hidden and the collect button stays visible. The player sees a collect button for a word that has not been completed, and no countdown. OnEnable calls the same refresh, so reopening the panel does not clear it either.

One small fix would be to copy the two SetActive calls from the no-reward branch into the not-waiting branch. I prefer to decide visibility once, before any branching. The rule is simple: the collect button appears only when the phrase is waiting and the reward is available. Every other state shows the countdown. I compute that condition once as showCollect, then set downTimer.parent to !showCollect and collectContainer to showCollect. This covers all three states with one pair of calls, so a new branch added later cannot forget visibility again. The nested branch inside the waiting case then tests showCollect instead of calling the save game a second time. Its only remaining job is colors and texts.

I keep the short-circuit order. IsDailyChallengeRewardAvailable is still asked only when the phrase is waiting, as it is today, so the not-waiting path makes no new call into PlayerSaveGame. Inside the waiting branch, showCollect equals the reward flag because waiting is already true. The inner branch therefore takes the same path it takes today.

Nothing else in the branches changes. The waiting-with-reward path still sets only backgroundBigIcon to COLORS[3]. The waiting countdown path still sets "next_in", "come_back_and_win" and COLORS[0]. The collectTodaysWord null check stays where it is. downTimer and collectContainer were already dereferenced without a check in the waiting branches. Now they are dereferenced on every call, including the not-waiting path, so both references must be assigned. That is probably already true wherever the panel is set up, because any waiting state already needs them. I add that to the comment about which fields must be assigned.

Two comments need to follow the code. The doc comment on RefreshLabelsWaitInfo should say that visibility is decided for every state. The comment in the waiting branch about the collect button replacing the countdown should say that the swap has already happened above. I also add a short note in the not-waiting branch so nobody puts visibility handling back there.

Concrete cases, old and new. Waiting true, reward true: old and new both hide the timer parent and show the collect container, with background COLORS[3]. Waiting true, reward false: old and new both show the timer parent and hide the collect container, with "next_in" and COLORS[0]. Waiting false, following a reward-ready refresh: old leaves the timer parent hidden and the collect container shown. New shows the timer parent and hides the collect container, with "time_left" and COLORS[3] as before. Waiting false on a fresh panel: the result depends on how the objects were saved in the scene under the old code, and is now always countdown visible and collect hidden.

A test should drive the panel through the reward-ready state and then a not-waiting state, and check that downTimer's parent is active and collectContainer inactive. It should also check the reverse move from not-waiting to waiting-with-reward, and the CollectReward path. There, collecting makes the reward unavailable and the countdown should reappear, as it already does today.

@@ -82,26 +82,29 @@
 
 	/// <summary>
 	/// The labels follow two states: whether the phrase is waiting, and, if it is, whether today's
-	/// reward is still available.
+	/// reward is still available. The countdown and the collect button are shown or hidden for
+	/// every state, so nothing is left over from the state of the previous refresh.
 	/// </summary>
 	public void RefreshLabelsWaitInfo() {
-        if (NewDailyChallengeManager.Instance.IsActualPhraseWaiting()) {
+        bool isWaiting = NewDailyChallengeManager.Instance.IsActualPhraseWaiting();
+        // The reward is only asked for while waiting, as before; the collect button replaces the
+        // countdown only in that case, and every other state shows the countdown.
+        bool showCollect = isWaiting && PlayerSaveGame.GetInstance().IsDailyChallengeRewardAvailable();
+        this.downTimer.parent.gameObject.SetActive(!showCollect);
+        collectContainer.gameObject.SetActive(showCollect);
+        if (isWaiting) {
             if (collectTodaysWord != null) {
                 collectTodaysWord.key = "daily_challengue_complete";
                 collectTodaysWord.OnLocalize();
             }
-            // While waiting with a reward still available, the collect button replaces the
-            // countdown.
-            if (PlayerSaveGame.GetInstance().IsDailyChallengeRewardAvailable() ) {
-                this.downTimer.parent.gameObject.SetActive(false);
-                collectContainer.gameObject.SetActive(true);
+            // While waiting with a reward still available, the collect button has already
+            // replaced the countdown above; here only colors and texts are set.
+            if (showCollect) {
                 // With a reward ready, the background keeps color index 3, the same color used
                 // when the phrase is not waiting.
                 backgroundBigIcon.color = Constants.COLORS[3];
             }
             else {
-                this.downTimer.parent.gameObject.SetActive(true);
-                collectContainer.gameObject.SetActive(false);
                 timeLeft.key = "next_in";
                 timeLeft.OnLocalize();
                 // Color index 0 marks the waiting countdown, for both the timer label and the
@@ -114,8 +117,11 @@
             }
         }
         else {
+            // Not waiting always shows the countdown, which was made visible above even when the
+            // previous refresh showed the collect button instead.
             // Only collectTodaysWord is checked for null, so timeLeft, toGainDailyReward and
-            // backgroundBigIcon must be assigned for either branch to run.
+            // backgroundBigIcon must be assigned for either branch to run, and downTimer and
+            // collectContainer for any state.
             if (collectTodaysWord != null) {
                 collectTodaysWord.key = "collect_todays_word";
                 collectTodaysWord.OnLocalize();
